A view button can open, close or toggle only the one view it is configured with. Moving the player from one view to another, such as from a menu to its settings page, takes a custom script or a second component reacting to the same click. It should be possible to set up a button in the inspector so that one click closes its view and opens another in its place. If the setup is incomplete, or names the same view twice, log an error and leave the current view open. Existing buttons must behave exactly as they do now.

The component's whole vocabulary is the ButtonMode enum, which has Open, Close and Toggle, and every one of them acts on the single name held in viewName. OnButtonClick picks one request per click from buttonMode, and each case ends in a break. So one click can never touch two different views, and there is nowhere in the inspector to write down a second one.

Replacing one view with another is an ordinary step in a menu, and the header comment already describes most of what it needs: a director found through the button's GameObject, and requests that carry that GameObject under "*gameObject*". What is missing is a second name and a mode that uses both. I add targetViewName beside the existing fields, a Switch member in the enum, and a public SwitchView method that the click handler calls.

A scene author could put two of these components on the same object, one set to Close and one to Open. I don't want to steer people that way. Each component would check only its own setup, so the closing one could do its work while the opening one fails on an empty name, and the player would be left with nothing on screen. The order of the two requests would also hang on the order in which the components register their handlers. One mode that owns both steps settles both points.

Another route is to let any mode take an optional second name, so that Close with a target filled in would also open it. That makes the mode label in the inspector untrue, and it leaves open what Toggle should do with a target. A separate mode says what it does, and the other three never look at the new field.

The position of the new member matters. Unity stores an enum field in scenes and prefabs as its number, so Open, Close and Toggle are saved as 0, 1 and 2. Putting Switch anywhere but last would silently change the meaning of buttons already saved. At the end it takes 3, and a short comment there warns whoever adds the next member. A button saved before the field exists simply has no target, which does no harm while its mode is one of the first three.

The checks come before any request. SwitchView looks at viewName, then at targetViewName, then compares the two, and only then looks for the director. Each failure logs through TLog.Error and goes no further. If the close request went out before the target was checked, a forgotten field would cost the player the view they were in, which is worse than a button that does nothing and leaves a message in the log.

I treat two equal names as a setup mistake. Closing and reopening the same view might look like a cheap way to reload it, but the result would depend on how the director handles an open request for a view it has just been told to close, and that could differ if closing is animated. Refusing it with its own message is easier to understand than a view that flickers or disappears.

For the order of the requests I close first and open second, so that the last thing the director hears about is the view the player should end up with. The button probably sits inside the view being closed, so the close may take its GameObject down. For that reason the director is looked up once, and both argument objects are filled before the close goes out. After that the method no longer reads its own gameObject. I also give each request its own DynamicObject, because two different views receive them and neither should see something the other wrote.

Take a button with viewName "Menu" whose stored mode number is 3. Under the present lines that number matches no case, so the click does nothing, just as the comment above the switch says. With the new case and targetViewName set to "Settings", the click asks the director to close "Menu" and then to open "Settings". If the target is left empty, the click logs "Invalid targetViewName !" and neither request is made, so "Menu" stays as it was. A button saved with mode 2 still reaches ToggleView, as it does today.

Two comments would become false and have to move with the code. The header says the button can open, close or toggle the one named view and speaks of a single name being empty, so it needs the switch, its target and the equal-names case. The comment in OnButtonClick counts three members, and I reword it without a number so it doesn't go stale again. The behaviour it describes stays: a value that matches no member still does nothing.

Some limits remain. SwitchView can tell that a name is empty, but not that it is misspelt, so a target the director doesn't know would still be requested after the close. What the director does with an unknown name, or with a close request for a view that isn't open, still has to be checked. The new method is public, like OpenView, so a script can call it directly whatever buttonMode is set to, and it then goes through the same checks.

A test should use a director that records its calls. With two different names it should see one close for the first, followed by one open for the second, each with its own argument object holding the button's GameObject. With either name empty, or with equal names, it should see no calls at all, and the close in particular must be absent. It is also worth fixing the numeric values of the four members in an assertion, since saved scenes depend on them, and confirming that a click in each of the three older modes still makes the single request it makes today, even when a target is filled in.

@@ -1,9 +1,10 @@
 /*
  * Turns a click on the required UIButtonProxy into a request that the scene's UIDirector open,
- * close or toggle the view named viewName, with buttonMode choosing which. Start registers
- * OnButtonClick with the proxy. Each request method finds the director through this button's
- * GameObject and passes that GameObject in a DynamicObject under "*gameObject*". When the name is
- * empty or no director is found, it logs an error and makes no call.
+ * close or toggle the view named viewName, or close it and open the one named targetViewName,
+ * with buttonMode choosing which. Start registers OnButtonClick with the proxy. Each request
+ * method finds the director through this button's GameObject and passes that GameObject in a
+ * DynamicObject under "*gameObject*". When a name it needs is empty, when both names of a switch
+ * are the same, or when no director is found, it logs an error and makes no call.
  */
 using DORLABEX.EventDispacher;
 using DORLABEX.Logging;
@@ -27,6 +28,13 @@
         public string viewName;
         [Aka("控制模式", "#00ff00")]
         public ButtonMode buttonMode;
+
+        /// <summary>
+        /// The view that Switch mode opens in place of viewName. The other modes do not read it, so
+        /// it can stay empty for them.
+        /// </summary>
+        [Aka("切换目标View名称", "#00ff00")]
+        public string targetViewName;
         
         public enum ButtonMode
         {
@@ -36,6 +44,10 @@
             Close,
             [Aka("打开<->关闭")]
             Toggle,
+            // Scenes and prefabs store a member's number, not its name, so new members go at the
+            // end.
+            [Aka("切换到目标View")]
+            Switch,
         }
 
         public void ToggleView()
@@ -64,6 +76,49 @@
             }
         }
 
+        /// <summary>
+        /// Closes viewName and opens targetViewName. Both names and the director are checked before
+        /// the first request, so a missing setting never closes one view without asking for the
+        /// other.
+        /// </summary>
+        public void SwitchView()
+        {
+            if (string.IsNullOrEmpty(viewName))
+            {
+                TLog.Error(TAG, "Invalid viewName !");
+            }
+            else if (string.IsNullOrEmpty(targetViewName))
+            {
+                TLog.Error(TAG, "Invalid targetViewName !");
+            }
+            else if (viewName == targetViewName)
+            {
+                TLog.Error(TAG, "targetViewName is the same as viewName !");
+            }
+            else
+            {
+                UIDirector director = SceneScriptBase.GetUIDirector(gameObject);
+
+                if (null != director)
+                {
+                    // Each view gets its own args object, so nothing one of them writes there
+                    // reaches the other. Both are filled before the close request, which may take
+                    // this button's GameObject down with its view.
+                    var closeArgs = new DynamicObject();
+                    closeArgs.Set("*gameObject*", gameObject);
+                    var openArgs = new DynamicObject();
+                    openArgs.Set("*gameObject*", gameObject);
+
+                    director.CloseView(viewName, closeArgs);
+                    director.OpenView(targetViewName, openArgs);
+                }
+                else
+                {
+                    TLog.Error(TAG, "UIDirector not found !");
+                }
+            }
+        }
+
         public void OpenView()
         {
             if (!string.IsNullOrEmpty(viewName))
@@ -112,7 +167,7 @@
 
         private void OnButtonClick()
         {
-            // A buttonMode value outside the three members does nothing.
+            // A buttonMode value that matches no ButtonMode member does nothing.
             switch(buttonMode)
             {
                 case ButtonMode.Open:
@@ -125,6 +180,10 @@
 
                 case ButtonMode.Toggle:
                     ToggleView();
+                    break;
+
+                case ButtonMode.Switch:
+                    SwitchView();
                     break;
             }
         }
